Code that builds alternate parameters can supply only the brand and quality when it creates the object. The sales number, UFN and application layer id, which map the alternate to the db, have to be assigned afterwards, and a forgotten one silently stays null. Callers should be able to supply all three at creation along with brand and quality. Existing ways of creating the object must keep working unchanged.

The constructor here takes a search type, a brand id and a quality code, hands the search type to the base class and stores the other two. Its own comment admits the limit: every other alternate field stays null until a caller sets it. For an alternate that must be mapped to the db, that means one constructor call followed by separate assignments to SalesNumber, Ufn and ApplicationLayerId. Nothing ties those assignments to the creation, so leaving one out compiles cleanly and only shows up later as a null identifier.

I want creation to accept the three identifiers together, so I add a third public constructor with six arguments. It chains to the existing one through this(...), which keeps the brand and quality assignments and the base(searchType) call in a single place. The alternative of giving the present constructor optional arguments is less attractive: it changes the signature that already compiled assemblies bind to, and it lets a caller pass one identifier and forget the other two, which is the very slip I want to make harder. With six required arguments the compiler asks for all of them.

Take a caller that passes "BR1" and "B7" as brand and quality. Today BrandID is "BR1", QualityCode is "B7" and SalesNumber, Ufn and ApplicationLayerId are null until assigned. That three-argument call gives exactly the same result afterwards. If the caller also has "S100", "U200" and "L1", the longer form yields the same brand and quality, with SalesNumber "S100", Ufn "U200" and ApplicationLayerId "L1" as soon as the object exists.

I do not validate the new arguments. The existing constructor stores whatever strings it gets, so a null or empty identifier passed on purpose is stored as is, just as an assignment would do. The remaining risk is order: five neighbouring strings can be swapped without a compiler complaint, so I keep the order brand, quality, sales number, UFN, layer id and document each parameter. The RO number and the competitor fields stay out, because they probably belong to other flows and would only lengthen the list. The class is marked Serializable, and since I add no state, its serialized shape does not move. The color chip search reads BrandID and QualityCode from this type, and both are filled the same way by either constructor.

Two comments need care. The class summary speaks only of quality and brand information, so I extend it to mention the db identifiers, and the remark inside the short constructor should point to the longer one. Derived classes do not inherit constructors, so any that wants the longer form has to expose it itself; that can wait until one needs it. A test should pin each of the five strings to its own property using distinct values, and confirm that the three-argument form still leaves the identifiers null.

@@ -4,7 +4,8 @@
 namespace MITEVEX.LANNERO.Navigation.Parameters
 {
     /// <summary>
-    /// Defines base parameters for navigation to search actions with quality and brand information.
+    /// Defines base parameters for navigation to search actions with quality and brand information,
+    /// and optionally the identifiers that map the alternate to the db.
     /// </summary>
     [Serializable]
     public class AlternateParameters : SearchParameters
@@ -19,9 +20,34 @@
             : base(searchType)
         {
             // Only brand and quality are set here; the other alternate fields stay null until a
-            // caller sets them.
+            // caller sets them. Use the longer constructor to supply the db identifiers as well.
             BrandID = brandId;
             QualityCode = qualityCode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AlternateParameters"/> class
+        /// together with the identifiers that map the alternate to the db.
+        /// </summary>
+        /// <param name="searchType">Type of the search.</param>
+        /// <param name="brandId">The brand id.</param>
+        /// <param name="qualityCode">The quality code.</param>
+        /// <param name="salesNumber">The sales number.</param>
+        /// <param name="ufn">The UFN.</param>
+        /// <param name="applicationLayerId">The application layer id.</param>
+        public AlternateParameters(
+            SearchType searchType,
+            string brandId,
+            string qualityCode,
+            string salesNumber,
+            string ufn,
+            string applicationLayerId)
+            : this(searchType, brandId, qualityCode)
+        {
+            // The values are stored as given, the same as when a caller assigns the properties.
+            SalesNumber = salesNumber;
+            Ufn = ufn;
+            ApplicationLayerId = applicationLayerId;
         }
 
         /// <summary>
